Projecting a 3D point to a plane discards how far the point sits in front of or behind that plane, so converting the plane point back to 3D always lands in the plane itself. Callers that need the original depth must work it out themselves. Let them obtain that signed distance when projecting and supply it when converting back, with existing calls giving the same results.

Project3DPointToPlane takes the difference between the point and the origin, dots it with axisX and axisY, and returns those two numbers. The component along the plane normal goes nowhere. ProjectPlanePointTo3D adds only multiples of the two axes to the origin, so the pair round-trips only for points already in the plane, as its own comment says. The clearance view model uses both helpers with a track centre and the right and upwards directions, so a measured point lying ahead of or behind that cross-section probably comes back shifted along the track.

I want the missing number available without disturbing anyone who is happy with the flat result. An overload of each helper does that: one reports the offset through an out parameter, the other accepts it. Changing the return type to a Point3D holding depth in Z would break callers expecting a Point2D. An optional offset of zero on the existing back-conversion would also compute a normal for callers who never asked for one. The flat overloads therefore keep their own arithmetic, and the new ones call them for the in-plane part.

With origin (0,0,0), the X and Y axes and p = (3,4,5), the present projection gives (3,4), and converting back gives (3,4,0). The new projection gives the same (3,4) plus an offset of 5, and passing both back gives (3,4,5). A cross-section case shows the sign: origin (10,20,2), axisX (1,0,0), axisY (0,0,1) and p = (11,18,5) project to (1,3). The normal is (0,-1,0), so the offset is 2. Today the return trip yields (11,20,5); with the offset it yields (11,18,5).

That sign is the part most easily misread. The normal is axisX × axisY, so right and upwards axes give a normal pointing backwards, and a point behind the section has a positive offset. Swapping the axes flips it. I state this direction in the documentation, and both overloads derive the normal the same way so they cannot disagree. I normalise the cross product so the offset is a length even if the axes are not quite unit length. This does not rescue skewed or scaled axes: the in-plane coordinates still need orthonormal ones for an exact round trip. Parallel axes define no plane, so the new overloads have no meaningful normal for them.

A test should pin the round trip for a point off the plane with a nonzero origin, the sign on both sides of the plane, and the flip when the axes are swapped. It should also check that the plane coordinates equal those of the existing overload, and that an offset of zero lands on the same point as the existing back-conversion. Comparisons need a small tolerance for tilted axes, since the cross product and normalisation round.

@@ -150,10 +150,36 @@
         return new Point2D(x, y);
     }
 
+    /// <summary>
+    /// Projects a point to the plane and also reports in <paramref name="normalOffset"/> its signed
+    /// distance from the plane. The distance is positive on the side that axisX × axisY points to,
+    /// so swapping the axes flips its sign.
+    /// </summary>
+    public static Point2D Project3DPointToPlane(Point3D origin, Vector3D axisX, Vector3D axisY, Point3D p, out double normalOffset)
+    {
+        // For example, origin (0,0,0), the X and Y axes and p = (3,4,5) give (3,4) and an offset
+        // of 5.
+        Vector3D normal = Vector3D.CrossProduct(axisX, axisY).Normalize();
+        normalOffset = Vector3D.DotProduct(normal, p - origin);
+        return Project3DPointToPlane(origin, axisX, axisY, p);
+    }
+
     public static Point3D ProjectPlanePointTo3D(Point3D origin, Vector3D axisX, Vector3D axisY, Point2D p)
     {
         // Reverses Project3DPointToPlane for points that lie in the plane; for example, (3,4) with
         // the X and Y axes returns origin + (3,4,0).
         return origin + (p.X * axisX) + (p.Y * axisY);
     }
+
+    /// <summary>
+    /// Converts a plane point back to 3D and moves it off the plane by <paramref name="normalOffset"/>
+    /// along the unit vector of axisX × axisY, the same direction in which the projection measures it.
+    /// </summary>
+    public static Point3D ProjectPlanePointTo3D(Point3D origin, Vector3D axisX, Vector3D axisY, Point2D p, double normalOffset)
+    {
+        // With orthonormal axes this restores points on either side of the plane; for example,
+        // (3,4) and an offset of 5 with the X and Y axes return origin + (3,4,5).
+        Vector3D normal = Vector3D.CrossProduct(axisX, axisY).Normalize();
+        return ProjectPlanePointTo3D(origin, axisX, axisY, p) + (normalOffset * normal);
+    }
 }
